Pages opened modally are a dead end. Navigating on from one puts the next page on the stack behind the modal, and Close pops a page back there while the modal stays in front. Tabbed pages ignore the modal argument altogether.

A modal page should have its own history: navigation from it, and the exposed Navigation, stay inside it, and Close steps back and finally dismisses it. Close should dismiss any modal in front. Tabbed pages should honour modal. NoHistory should clear only the history its page joins. SelectTab should also reach modal tabs, while still reaching tabs behind a modal.

The service lets a caller ask for a modal page, but only the opening step knows about it. Both the name-based path and the private push helper call PushModalAsync when modal is true and PushAsync otherwise. Everything after that works from Navigation, which starts at the application's main page and narrows down to a flyout detail, a selected tab or a navigation page. None of those steps looks at the modal pages, so once one is open the service keeps operating on the stack behind it.

Close shows this most plainly. It checks that Navigation exists and then always calls PopAsync. Say the main stack is [Login, Welcome] and a Settings page is opened modally. Close today pops Welcome, leaving [Login] behind a Settings page that is still in front. The user sees nothing happen, and the page they expected to return to is gone. Under the new lines the modal's own stack holds one page, so Close calls PopModalAsync, Settings goes away and [Login, Welcome] is intact.

Moving forward has the same fault. From that modal Settings page, a plain navigation to a Details page gives a main stack of [Login, Welcome, Details], with Details hidden behind Settings. What I want is a modal stack of [Settings, Details] and an untouched main stack. The first Close then returns to Settings, and the second dismisses the modal.

A bare content page has no stack to push onto, so the modal has to be given one. Wrapping it in a NavigationPage does that with a type the file already uses, and it suits the way these pages are prepared: the navigation bar is switched off on the page before the push, so the wrapper should not add a visible bar. I wrap only ContentPage and TabbedPage instances. The name-based path holds its page simply as a Page, and a flyout or an existing NavigationPage should not be nested inside another NavigationPage, so those still open as they are.

I considered only teaching Close to call PopModalAsync when a modal is open. That is smaller, but it fixes half the problem: forward navigation from a modal would still land out of sight, and Close would then dismiss the modal and reveal a page the user never saw arrive. I also considered a field recording that the service has opened a modal. The service is registered as a singleton behind IMilenexNavigationService, so such a field would live as long as the application and go stale whenever a modal is dismissed by a back gesture or by code calling PopModalAsync directly. Reading ModalStack each time avoids that.

So Navigation gets one extra decision at the front. If the top modal page is a NavigationPage, its Navigation is the answer; otherwise the existing search through the main page runs unchanged, now under a private property of its own. With no modal open the first test fails and callers get what they get today. With no application or main page the top modal is null, the main search also yields null, and Close still throws its InvalidOperationException.

Close needs to know whether stepping back is still possible. No modal means an ordinary pop. A modal NavigationPage with two or more pages also means an ordinary pop, because Navigation already points at that stack. With a count of one or less, the modal itself has to go. A modal that is not a NavigationPage, for instance one that other code pushes directly, has no history to step through, so Close dismisses it. That last case differs from today, when the page behind it is popped, but closing what is in front is the only reading that matches what the user sees.

The tabbed path has its own gap. Its comment says that modal and parameter are not consulted, and the push at the end is always PushAsync. A caller passing true gets an ordinary push without any warning. I pass modal into the tabbed setup and send the page through the same push routine as the others. The parameter stays unconsulted there: handing it to tabbed view models is a separate question about what each of them expects, so I leave that alone and keep the comment honest about it.

I do not route the tabbed push through the existing private helper that logs push failures. That helper swallows the exception, so a failed push would carry on to the NoHistory check and strip pages for a page that never appears. Today a failing push jumps straight to the catch in the tabbed setup. The shared push routine lets exceptions out, so each of the three callers keeps its own handling: the name-based path and the tabbed setup catch and log, and the private helper logs as before.

NoHistory changes meaning slightly for modals, and I want that to be deliberate. The clean-up follows Navigation. If Home asks for no history and opens modally over [Login, Welcome], the clean-up today works on the stack behind and leaves [Welcome]. With the modal having its own stack, that stack is [Home], there is nothing beneath Home, and [Login, Welcome] survives. That is what a modal should do, since dismissing it is supposed to return the user to where they were. Inside a modal, a page with NoHistory clears the earlier modal pages, and the next Close dismisses the modal.

SelectTab is where a naive change to Navigation would break something that works. It looks at the last page of the stack Navigation returns. Today a modal can sit over a tabbed page and a SelectTab call still reaches the tabs behind it, ready for when the modal closes. If Navigation alone moved to the modal stack, that call would silently do nothing. So SelectTab tries the current stack first and falls back to the main one. With no modal both lookups hit the same stack, and the index bounds are unchanged: index 3 on a three-tab page still does nothing.

The wrapper has costs. The entry in ModalStack is now the NavigationPage rather than the page itself, so code that inspects that stack for a particular page type would have to look one level down. Presentation settings placed on the inner page, such as a platform-specific modal style or a transparent background, probably no longer govern the modal, and that has to be checked on devices. Code that dismisses a modal through Navigation.PopModalAsync should keep working, since modal operations are passed up from the inner navigation to the window.

Tests should pin the sequences rather than single calls. Open a modal over two pages, close it, and assert that the main stack still has both pages and the modal stack is empty. Open a modal, push one page, close twice, and check the modal stack after each step. Open a tabbed page with modal true and assert that it is the root of a modal NavigationPage, then confirm that with false it still lands on the main stack.

Two further cases guard the less obvious parts. One opens a NoHistory page modally and asserts that the stack behind keeps its count. The other calls SelectTab with a modal content page in front of a tabbed page and asserts that the selected tab changes. A control case with no modal open should show Close popping the main stack exactly as it does now.

@@ -4,9 +4,10 @@
  * MilenexServiceProvider. The generic Navigate overloads all lead to Navigate<TViewModel,
  * TResult>(parameter, modal), which picks a setup path by page kind. Flyout pages replace the
  * application's main page, tabbed pages get one view model per child, and content pages are bound,
- * initialized and pushed. The Navigation property finds the stack to push onto through the main
- * page's flyout detail, selected tab or navigation page. Most failures are logged rather than
- * thrown, and every TResult returned is default.
+ * initialized and pushed. Modal pages are wrapped in a NavigationPage so that each has a stack of
+ * its own. The Navigation property finds the stack to push onto: the one of the modal page in
+ * front, or else the one reached through the main page's flyout detail, selected tab or navigation
+ * page. Most failures are logged rather than thrown, and every TResult returned is default.
  */
 using System.Reflection;
 using NLog;
@@ -82,10 +83,7 @@
             NavigationPage.SetHasNavigationBar(page, false);
             
             // A null Navigation here throws inside the try and is logged like any other failure.
-            if (modal)
-                await Navigation!.PushModalAsync(page);
-            else
-                await Navigation!.PushAsync(page);
+            await PushPage(page, modal);
         }
         catch (Exception e)
         {
@@ -120,35 +118,51 @@
         }
         try
         {
-            if (modal)
-            {
-                await Navigation.PushModalAsync(page);
-            }
+            await PushPage(page, modal);
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception);
+        }
+    }
+
+    /// <summary>
+    /// Pushes a page onto the current stack, or opens it as a modal. A modal ContentPage or
+    /// TabbedPage is wrapped in a NavigationPage first, so that later pushes land on top of it
+    /// instead of behind it. Failures, including a null Navigation, reach the caller.
+    /// </summary>
+    private async Task PushPage(Page page, bool modal)
+    {
+        if (!modal)
+        {
+            await Navigation!.PushAsync(page);
+            return;
+        }
+
+        // Other kinds, such as a FlyoutPage or a ready NavigationPage, do not belong inside a
+        // NavigationPage and are opened as they are.
+        Page modalPage = page is ContentPage or TabbedPage ? new NavigationPage(page) : page;
+        await Navigation!.PushModalAsync(modalPage);
+    }
+
+    /// <summary>
+    /// Closes the page in front. A modal page with nothing left to step back to is dismissed;
+    /// otherwise the top page of the stack chosen by Navigation is popped. When no navigation
+    /// exists, this throws to the caller instead of logging.
+    /// </summary>
+    public async Task Close()
+    {
+        if (Navigation == null)
+        {
+            throw new InvalidOperationException("Could not determine navigation");
+        }
+
+        try
+        {
+            if (IsAtModalRoot)
+                await Navigation.PopModalAsync();
             else
-            {
-                await Navigation.PushAsync(page);
-            }
-        }
-        catch (Exception exception)
-        {
-            _logger.Error(exception);
-        }
-    }
-
-    /// <summary>
-    /// Pops the top page of the stack chosen by Navigation. When no navigation exists, this throws
-    /// to the caller instead of logging.
-    /// </summary>
-    public async Task Close()
-    {
-        if (Navigation == null)
-        {
-            throw new InvalidOperationException("Could not determine navigation");
-        }
-
-        try
-        {
-            await Navigation.PopAsync();
+                await Navigation.PopAsync();
         }
         catch (Exception exception)
         {
@@ -190,12 +204,39 @@
     }
 
     /// <summary>
-    /// Finds where pushes go. A flyout main page is replaced by its Detail; a tabbed page then
-    /// yields its selected tab's navigation, and a NavigationPage yields its own. For example, a
-    /// FlyoutPage whose Detail is a NavigationPage returns that NavigationPage's Navigation. With
-    /// no application or main page, the result is null.
-    /// </summary>
-    public INavigation? Navigation
+    /// Finds where pushes go. While a modal page with its own stack is in front, that stack is
+    /// used; otherwise the result is MainNavigation. With no application or main page, the result
+    /// is null.
+    /// </summary>
+    public INavigation? Navigation =>
+        TopModalPage is NavigationPage modalPage ? modalPage.Navigation : MainNavigation;
+
+    /// <summary>
+    /// The modal page in front of all others, or null when none is open. It is read from the modal
+    /// stack every time, so modals dismissed by the user or by other code are never remembered.
+    /// </summary>
+    private static Page? TopModalPage =>
+        Application.Current?.MainPage?.Navigation.ModalStack.LastOrDefault();
+
+    /// <summary>
+    /// True when a modal page is in front and closing must dismiss it: either its stack is down to
+    /// the first page, or it has no stack at all. With a modal stack of [Settings, Details] this
+    /// is false, and closing steps back to Settings.
+    /// </summary>
+    private static bool IsAtModalRoot => TopModalPage switch
+    {
+        null => false,
+        NavigationPage modalPage => modalPage.Navigation.NavigationStack.Count <= 1,
+        _ => true
+    };
+
+    /// <summary>
+    /// Finds the stack behind any modal page. A flyout main page is replaced by its Detail; a
+    /// tabbed page then yields its selected tab's navigation, and a NavigationPage yields its own.
+    /// For example, a FlyoutPage whose Detail is a NavigationPage returns that NavigationPage's
+    /// Navigation. With no application or main page, the result is null.
+    /// </summary>
+    private static INavigation? MainNavigation
     {
         get
         {
@@ -261,11 +302,11 @@
                     HandleNoHistory();
                 return default;
             }
-            // Tabbed pages are pushed non-modally with a null parameter; modal and parameter are
-            // not consulted on this path.
+            // Tabbed pages follow modal as content pages do, but their view models are initialized
+            // with null; parameter is not consulted on this path.
             if (resolvedPage is MilenexTabbedPage milenexTabbedPage)
             {
-                var result = await InitializeTabbedPage<TViewModel, TResult>(milenexTabbedPage, viewModel);
+                var result = await InitializeTabbedPage<TViewModel, TResult>(milenexTabbedPage, viewModel, modal);
                 return result;
             }
             if (resolvedPage is ContentPage contentPage)
@@ -291,7 +332,7 @@
     /// nothing is shown.
     /// </summary>
     private async Task<TResult?> InitializeTabbedPage<TViewModel, TResult>(MilenexTabbedPage milenexTabbedPage,
-        TViewModel viewModel) where TViewModel : MilenexViewModel
+        TViewModel viewModel, bool modal) where TViewModel : MilenexViewModel
     {
         try
         {
@@ -321,7 +362,7 @@
                 }
             }
 
-            await Navigation!.PushAsync(milenexTabbedPage);
+            await PushPage(milenexTabbedPage, modal);
             
             if (milenexTabbedPage.NoHistory)
                 HandleNoHistory();
@@ -335,16 +376,20 @@
 
 
     /// <summary>
-    /// Switches tabs only when the top page of the current stack is a TTabbedPage and the index is
-    /// within its Children, so index 3 on a three-tab page does nothing. Errors, including a null
-    /// Navigation, are logged.
+    /// Switches tabs only when a TTabbedPage is the top page of the current stack, or of the main
+    /// stack behind a modal page, and the index is within its Children, so index 3 on a three-tab
+    /// page does nothing. Errors, including a null Navigation, are logged.
     /// </summary>
     public void SelectTab<TTabbedPage>(int tabIndex) where TTabbedPage : TabbedPage
     {
         try
         {
-            if (Navigation!.NavigationStack.LastOrDefault() is TTabbedPage tabbedPage &&
-                tabIndex >= 0 && tabIndex < tabbedPage.Children.Count)
+            // A modal page may cover the tabs, so the main stack is tried when the current one
+            // does not end in a TTabbedPage. Without a modal both are the same stack.
+            var tabbedPage = Navigation!.NavigationStack.LastOrDefault() as TTabbedPage
+                             ?? MainNavigation!.NavigationStack.LastOrDefault() as TTabbedPage;
+
+            if (tabbedPage != null && tabIndex >= 0 && tabIndex < tabbedPage.Children.Count)
             {
                 tabbedPage.CurrentPage = tabbedPage.Children[tabIndex];
             }
@@ -437,7 +482,8 @@
 
     /// <summary>
     /// Keeps only the newest page: with a stack of [Login, Welcome, Home], the loop removes Login
-    /// and Welcome.
+    /// and Welcome. It works on the stack chosen by Navigation, so a page just opened as a modal
+    /// has nothing beneath it and the stack behind the modal keeps its pages.
     /// </summary>
     private void HandleNoHistory()
     {
